A truck's damage, fuel and two paint colours can only be read for whichever truck is current. A screen that wants to show the condition or paint of another truck has to make that truck current first and then switch back, which is awkward and risks leaving the wrong one selected. Please make it possible to read these four values for any truck by its name, without affecting which truck is current. Existing saves must still be read correctly, and the current-truck values must behave exactly as they do now. Writing values for other trucks, and reading their chosen items, is not needed.

TruckDamage, Fuel, TruckTopColor and TruckBottomColor all work the same way: each joins a fixed prefix to CurrentTruck and looks that key up in PlayerPrefs. The data is therefore already kept separately for every truck, but the only way to reach a slot is to make its truck current. The header comment says as much when it tells callers to set CurrentTruck before reading or writing.

That is fine for the truck being driven and poor for anything that compares trucks. TruckList checks Prefs.CurrentTruck against each truck's name, so the program does have a place that goes through trucks by name. Showing fuel or damage there today would mean assigning CurrentTruck, reading, and assigning the old value back. An early return or an exception in between would leave the player on another truck, and any code reading Fuel meanwhile would get the wrong slot.

I want four static readers that take the truck name: GetTruckDamage, GetTruckFuel, GetTruckTopColor and GetTruckBottomColor. Each uses the same prefix and the same default as the matching property, with the name passed in where CurrentTruck stands now. The property getters then call these readers with CurrentTruck, so the default and the read key live in one place and the two routes cannot drift apart. The setters stay as they are, since nothing here calls for writing to a truck that is not current.

A helper that swaps CurrentTruck temporarily and restores it would need fewer methods, but it only hides the problem, because the current truck would still change for a moment. A single object bundling all of a truck's values would be a new shape beside a class made of simple accessors. Plain methods taking a truck name fit better. The item indices are per truck as well, but the need is condition and paint, so I leave them alone.

Take two trucks, "A" with a stored damage of 0.4 and "B" that has never been saved, with "B" current. Today TruckDamage looks up "sdm33433mrikelmB", finds nothing and gives 1, and there is no way to get at the 0.4 without switching. Afterwards TruckDamage still gives 1 through the same key, while GetTruckDamage ("A") looks up "sdm33433mrikelmA" and gives 0.4, with "B" still current. In the same way GetTruckTopColor ("B") gives "Red", just as TruckTopColor does.

Callers of the properties should notice nothing. DashboardButtons works out a cost from (1f - Prefs.Fuel) * 1080d, so a stored fuel of 0.25 for the current truck has to go on giving 810. It does, because Fuel passes CurrentTruck to the reader, which builds the same string and falls back to the same 1f. No key text changes, so values already saved are found where they are.

A name that matches no saved truck yields the defaults: 1 for damage and fuel, "Red" for both colours. That is also what a truck that has never been saved gives, so a misspelt name is indistinguishable from a fresh truck. I accept that, since the properties treat an unsaved truck the same way and this class is not the place to know which trucks exist. Two comments need adjusting: the header should mention reading by name, and the CurrentTruck summary should speak of per-truck properties, because the new readers do not take their suffix from it.

A test should store different damage, fuel and colours under two trucks through the properties, then make one current and read the other by name, checking that all four values come back and that CurrentTruck has not moved. It should also check that each property equals its reader when given CurrentTruck, and that an unsaved name gives 1, 1, "Red" and "Red". Top and bottom colours deserve different stored values, because their prefixes differ by a single letter and a mix-up would otherwise pass unseen.

@@ -3,8 +3,10 @@
  * store, so callers read and write saved state without handling keys themselves. Display settings,
  * names and map choices go through PlayerPrefs, while progress, money, job details and purchases
  * go through ObscuredPrefs. Each getter passes the default that is returned while its key has
- * never been written. The truck values build their key from CurrentTruck at the moment of the
- * call, so set CurrentTruck before reading or writing them. Nothing here calls PlayerPrefs.Save.
+ * never been written. The truck properties build their key from CurrentTruck at the moment of the
+ * call, so set CurrentTruck before reading or writing them. GetTruckDamage, GetTruckFuel,
+ * GetTruckTopColor and GetTruckBottomColor read the same keys for any truck passed by name.
+ * Nothing here calls PlayerPrefs.Save.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -123,7 +125,7 @@
 	}
 
 	/// <summary>
-	/// Falls back to a fixed truck name. It also serves as the key suffix for every per-truck value
+	/// Falls back to a fixed truck name. It also serves as the key suffix for every per-truck property
 	/// below, so changing it switches which damage, fuel, colour and item slots are read.
 	/// </summary>
 	public static string CurrentTruck {
@@ -419,8 +421,15 @@
 	public static float TruckDamage {
 		// The key is the prefix followed by CurrentTruck, so for a truck named "A" it is
 		// "sdm33433mrikelmA". Each truck keeps its own damage value, which starts at 1.
-		get { return PlayerPrefs.GetFloat ("sdm33433mrikelm" + CurrentTruck, 1f);}
+		get { return GetTruckDamage (CurrentTruck);}
 		set{ PlayerPrefs.SetFloat ("sdm33433mrikelm" + CurrentTruck, value);}
+	}
+
+	/// <summary>
+	/// Reads the damage of the named truck, whichever truck is current.
+	/// </summary>
+	public static float GetTruckDamage (string truck){
+		return PlayerPrefs.GetFloat ("sdm33433mrikelm" + truck, 1f);
 	}
 
 	/// <summary>
@@ -436,7 +445,7 @@
 	/// </summary>
 	public static float Fuel {
 		get {
-			return PlayerPrefs.GetFloat ("f33o495959ldsall3" + CurrentTruck, 1f);
+			return GetTruckFuel (CurrentTruck);
 		}
 		set {
 			PlayerPrefs.SetFloat ("f33o495959ldsall3" + CurrentTruck, value);
@@ -444,16 +453,35 @@
 	}
 
 	/// <summary>
+	/// Reads the fuel of the named truck, whichever truck is current.
+	/// </summary>
+	public static float GetTruckFuel (string truck){
+		return PlayerPrefs.GetFloat ("f33o495959ldsall3" + truck, 1f);
+	}
+
+	/// <summary>
 	/// TruckTopColor and TruckBottomColor are stored per truck and both start as "Red".
 	/// </summary>
 	public static string TruckTopColor {
-		get { return PlayerPrefs.GetString ("sdm33433clrmrikelm" + CurrentTruck, "Red");}
+		get { return GetTruckTopColor (CurrentTruck);}
 		set{ PlayerPrefs.SetString ("sdm33433clrmrikelm" + CurrentTruck, value);}
 	}
 
 	public static string TruckBottomColor {
-		get { return PlayerPrefs.GetString ("sdm33433clrmrikelbm" + CurrentTruck, "Red");}
+		get { return GetTruckBottomColor (CurrentTruck);}
 		set{ PlayerPrefs.SetString ("sdm33433clrmrikelbm" + CurrentTruck, value);}
+	}
+
+	/// <summary>
+	/// GetTruckTopColor and GetTruckBottomColor read the colours of the named truck, whichever
+	/// truck is current.
+	/// </summary>
+	public static string GetTruckTopColor (string truck){
+		return PlayerPrefs.GetString ("sdm33433clrmrikelm" + truck, "Red");
+	}
+
+	public static string GetTruckBottomColor (string truck){
+		return PlayerPrefs.GetString ("sdm33433clrmrikelbm" + truck, "Red");
 	}
 
 	/// <summary>
